The heroine name popup handles the last name and the first name with two hand-copied versions of the same steps. These are finding the input field, cutting a long entry back when editing ends, filling in a random name, and checking for spaces on close. A rule adjusted for one name can easily be missed for the other, and the two would then drift apart unnoticed. Each of these steps should be stated once and apply to both names. Players and calling code should see no difference: same limits, same random fill, same accepted and rejected names, same order of results.

The popup has two fields that are meant to behave alike, and the code says so by repetition. LastNameInput and FirstNameInput each carry the full lookup in their getter, each field gets its own onEndEdit delegate, RandomName runs the same four statements twice, and GetNames spells out the same two space searches for each text. Nothing misbehaves today. The weakness is that every rule about a name lives in two places, and only a careful reader can confirm that both copies still say the same thing.

The copies already show small signs of drift. The comment explaining why a long entry is cut back after editing stands only in the last-name delegate, and the remark about also writing the displayed child Text stands only on the last-name half of RandomName. Someone working on the first-name half gets neither explanation. The code is equivalent, but the knowledge attached to it is lopsided.

The cause is simply that the shared part was never separated from what differs. For the lookup, the differences are the cached member and the child's name. For the length rule they are the field and the maximum. For the random fill they are the field and the list of candidates. For the space check it is only the text. Those are natural parameters, so four small private methods cover it: GetInput, LimitLengthOnEndEdit, SetRandomName and HasSpace.

I considered going further and bundling a field, its limit and its candidate list into a small class with one instance per name. That would be heavier than the problem. The public Text members stay as they are for the scene to fill, the two lookups are lazy, and the candidates arrive later than the fields do. Plain methods with parameters leave the component's shape alone and keep each call readable at the point of use.

For the lookup, GetInput takes the cache member by ref, so the two properties keep their own backing members and their lazy behaviour. The null test still compares an InputField with null, so it goes through the same Unity comparison as before. That matters because a destroyed component counts as null there; writing the helper against a plain object type, or using the null-coalescing operator, would quietly lose that. The child names LastNameBase and FirstNameBase remain as literals in the two properties, where the difference between them is easiest to see.

For the length rule, LimitLengthOnEndEdit registers the delegate on whichever field it receives. I keep MaxLastNameInput and MaxFirstNameInput as two separate limits and pass each one in. Collapsing them into one would turn the present code into a decision that the limits must always match, and that is a product choice rather than a cleanup. The mechanism is shared while the values stay independent.

There is one subtle shift in that delegate. Today it goes through the LastNameInput or FirstNameInput property each time it cuts an entry, whereas the new one captures the field that was passed in. Since the listener sits on that same field's onEndEdit, the field raising the event and the field being written are the same object, so I see no practical difference. The parameters are also distinct for each call, so the two registrations cannot end up sharing a captured variable.

A concrete case makes this easy to check. If the player finishes the last name with あいうえお, the present delegate receives a string of length five, finds it longer than MaxLastNameInput, and stores Substring(0, MaxLastNameInput); as the existing comment says, a five-character name keeps its first four, so the field holds あいうえ. Under the new code the same string reaches the shared delegate with maxLength equal to that limit and the field again holds あいうえ. A four-character entry fails the strict greater-than test both ways and is left untouched.

For the random fill, SetRandomName draws an index, sets the field's text and then writes the same value to its child named Text. The last name is still handled before the first name, so the two Random.Range draws happen in the same order, and a seeded sequence gives the same pair. If the first-name candidates were empty, indexing would still throw after the last name had been filled in, exactly as now. I do not add a guard for that, because it would be a behaviour change under cover of a tidy-up.

Nor do I route the random value through the length rule. At present a drawn name is assigned to the field directly and nothing in RandomName compares its length with a limit, so a long master entry goes in as it is. Whether that is intended depends on the master data, which I would have to check separately. Here the drawn value keeps being written unchanged.

GetNames is where I am most careful about order. The tempting version is one validity method that tests both emptiness and spaces, called for the first name and then the last. That would search the first name for spaces before asking whether the last name is empty, which reorders the checks. For ordinary strings the answer is identical, but if a text were ever null, an empty last name now yields a null result before any IndexOf call, while the reordered version would throw. So the two empty checks stay together in front and only the space search moves into HasSpace.

HasSpace keeps both searches, the ASCII space and the full-width space, in the same form with the same string arguments. With さくら as first name and やまだ as last name, the present code returns an array with さくら at index 0 and やまだ at index 1, and the new code returns the same. With や　まだ as last name, containing a full-width space, the present code reaches the second branch and returns null; the new condition finds the space through HasSpace(lastName) and also returns null. The only mechanical differences are that both texts are read into locals up front instead of repeatedly, and that the array is created only once the names have passed the checks.

On the outside, nothing moves. CharacterSelectManager keeps a FirstPlayerName member and casts a window's content to that type, and neither use depends on anything being restructured. GetNames keeps its signature and its first-then-last order, which is the detail most easily flipped when an array is built in a single expression, so I write the initializer with firstName first and compare it against the old index assignments. All four helpers are private, so no new surface is offered to other code.

If tests are written around this, they should pin the points where the two names could diverge. Each field should be cut at its own limit and left alone exactly at that limit. A space of either kind in either name, or an empty value in either, should give null, and a valid pair should come back in the right order. For the random button, each field and its child Text should show the same entry, taken from that field's own list; swapped arguments are the one new mistake that shared methods make possible.

@@ -21,10 +21,22 @@
     /// Looks up the InputField on the LastNameBase child once and reuses the cached value
     /// afterwards.
     /// </summary>
-    InputField LastNameInput { get{ if(m_LastNameInput == null){ m_LastNameInput = this.transform.FindChild("LastNameBase").GetComponent<InputField>(); } return m_LastNameInput; } }
+    InputField LastNameInput { get{ return GetInput(ref m_LastNameInput, "LastNameBase"); } }
     //Inputファースト名にアタッチ
     InputField m_FirstNameInput = null;
-    InputField FirstNameInput { get{ if(m_FirstNameInput == null){ m_FirstNameInput = this.transform.FindChild("FirstNameBase").GetComponent<InputField> (); } return m_FirstNameInput; } }
+    InputField FirstNameInput { get{ return GetInput(ref m_FirstNameInput, "FirstNameBase"); } }
+
+    /// <summary>
+    /// Returns the cached InputField, looking it up on the named child when the cache is empty.
+    /// </summary>
+    InputField GetInput(ref InputField cache, string childName)
+    {
+        if (cache == null)
+        {
+            cache = this.transform.FindChild(childName).GetComponent<InputField>();
+        }
+        return cache;
+    }
 
 	public Text LastNameText;
 	public Text FirstNameText;
@@ -53,23 +65,9 @@
 		});
 
         //ラスト名
-        LastNameInput.onEndEdit.AddListener(delegate(string mes){
-            //指定文字数より多い場合は指定文字数までをセット
-            if (mes.Length > MaxLastNameInput)
-            {
-                // onEndEdit runs after editing finishes, so a longer entry is cut back; for
-                // example, a five-character name keeps its first four characters.
-                LastNameInput.text = mes.Substring(0, MaxLastNameInput);
-            }
-        });
+        LimitLengthOnEndEdit(LastNameInput, MaxLastNameInput);
         //ファースト名
-        FirstNameInput.onEndEdit.AddListener(delegate(string mes){
-            //指定文字数より多い場合は指定文字数までをセット
-            if (mes.Length > MaxFirstNameInput)
-            {
-                FirstNameInput.text = mes.Substring(0, MaxFirstNameInput);
-            }
-        });
+        LimitLengthOnEndEdit(FirstNameInput, MaxFirstNameInput);
 
 		// LastNames and FirstNames stay null until they are filled here, so RandomName depends on
 		// Start having run.
@@ -93,6 +91,22 @@
 	}
 
 
+	/// <summary>
+	/// Cuts the input back to maxLength characters whenever editing ends.
+	/// </summary>
+	void LimitLengthOnEndEdit(InputField input, int maxLength)
+	{
+		input.onEndEdit.AddListener(delegate(string mes){
+			//指定文字数より多い場合は指定文字数までをセット
+			if (mes.Length > maxLength)
+			{
+				// onEndEdit runs after editing finishes, so a longer entry is cut back; for
+				// example, with a limit of four a five-character name keeps its first four.
+				input.text = mes.Substring(0, maxLength);
+			}
+		});
+	}
+
 	// ログインIDから表示文字にセット
     public void SetName(string lastName, string firstName)
     {
@@ -104,18 +118,22 @@
 	List<string> LastNames;
 	void RandomName()
 	{
+		SetRandomName(LastNameInput, LastNames);
+		SetRandomName(FirstNameInput, FirstNames);
+	}
+
+	/// <summary>
+	/// Fills the input with one entry drawn from the candidates.
+	/// </summary>
+	void SetRandomName(InputField input, List<string> candidates)
+	{
 		// Random.Range with int bounds excludes the upper bound, so with 3 names the index is 0, 1
 		// or 2.
-		int lastIndex = Random.Range(0,LastNames.Count);
-		var LastName = LastNames[lastIndex];
-		LastNameInput.text = LastName;
+		int index = Random.Range(0,candidates.Count);
+		var picked = candidates[index];
+		input.text = picked;
 		// Writes the displayed child Text as well as the field value.
-		LastNameInput.transform.FindChild("Text").GetComponent<Text>().text = LastName;
-
-		int firstIndex = Random.Range(0,FirstNames.Count);
-		var FirstName = FirstNames[firstIndex];
-		FirstNameInput.text = FirstName;
-		FirstNameInput.transform.FindChild("Text").GetComponent<Text>().text = FirstName;
+		input.transform.FindChild("Text").GetComponent<Text>().text = picked;
 	}
 
 	//ポップアップ閉じるときのデータ取得
@@ -137,23 +155,22 @@
 	public string[] GetNames()
 	{
 
-		string[] names = new string[2];
+		string firstName = FirstNameInput.text;
+		string lastName = LastNameInput.text;
 
-		if (FirstNameInput.text == string.Empty || LastNameInput.text == string.Empty)
+		if (firstName == string.Empty || lastName == string.Empty ||
+			HasSpace(firstName) || HasSpace(lastName))
 		{
 			return null;
 		}
-		else if(FirstNameInput.text.IndexOf(" ") >= 0 || FirstNameInput.text.IndexOf("　") >= 0 ||
-			LastNameInput.text.IndexOf(" ") >= 0 || LastNameInput.text.IndexOf("　") >= 0)
-		{
-			// Both the ASCII space and the full-width space make the whole result null.
-			return null;
-		}
-		else
-		{
-			names[0] = FirstNameInput.text;
-			names[1] = LastNameInput.text;
-		}
-		return names;
+		return new string[] { firstName, lastName };
+	}
+
+	/// <summary>
+	/// True when the name contains an ASCII space or a full-width space.
+	/// </summary>
+	static bool HasSpace(string name)
+	{
+		return name.IndexOf(" ") >= 0 || name.IndexOf("　") >= 0;
 	}
 }
